In screen-edge steering, the wheel centres itself at exactly the rate it turns in, so a designer cannot get a quick snap back without also making the steering twitchier. Make the self-centring speed tunable on its own, with today's feel as the default.

In the `ScreenEdges` case a single value, `stepRightLeft`, drives everything. It is the frame time multiplied by `screenEdgeTeeringSensitivity` and `acceleration_Sensivity`. It moves `CarSS.horvj` while one edge is held, and it also bounds how far the value falls back toward zero when neither or both are held. Raising either sensitivity to make the car straighten sooner therefore makes each press of an edge bite harder as well. `acceleration_Sensivity` is also set from the options screen, so it belongs to the player and is the wrong place to tune centring.

I want a public multiplier next to `screenEdgeTeeringSensitivity`, applied only in the branch that returns to centre. A second absolute speed would also work, but then its default would have to be kept equal to the steering speed by hand, and anyone who has tuned that speed in a scene would see centring change. A factor of 1 reproduces the present step whatever the other two values are, and the player's sensitivity keeps scaling both directions together.

Take a frame of 0.02 s with the defaults 1.8 and 1.5: the step is 0.054. Releasing both edges at `horvj` 1 gives 0.946 today, and still does with a factor of 1. With a factor of 2 the return step is 0.108 and the result is 0.892, while a held edge still moves by 0.054. At `horvj` 0.04 the result is 0 in either case, because `Mathf.Min` limits the step to the remaining distance, so a large factor cannot overshoot the centre.

A factor of 0 holds the last steering value after release, which is a usable setting. A negative one would push the wheel away from centre, so the field's description has to say the value should not go below 0. The comment above the step says the return uses the same step, and that needs correcting. A test should pin the unchanged result at factor 1, the faster return at 2, an unaffected held edge, and the stop at zero from both signs.

@@ -63,6 +63,12 @@
 	
 	public float screenEdgeTeeringSensitivity = 1.8f;
 
+	/// <summary>
+	/// How fast ScreenEdges steering returns to centre compared with how fast it turns in: 1 is the
+	/// same speed, 2 is twice as fast and 0 holds the last value. Should not be negative.
+	/// </summary>
+	public float screenEdgeReturnFactor = 1f;
+
 	public static float acceleration_Sensivity = 1.5f;
 	
 	public static bool AutoGas = false;
@@ -466,8 +472,9 @@
 			break;
 		case ControlTypes.ScreenEdges:
 			// With the defaults the step is 1.8 × 1.5 = 2.7 per second, so steering goes from 0 to
-			// 1 in about 0.37 s; with both or neither edge held it returns toward 0 by the same
-			// step, and Min stops it from crossing zero.
+			// 1 in about 0.37 s; with both or neither edge held it returns toward 0 by that step
+			// times screenEdgeReturnFactor, and Min stops it from crossing zero. A factor of 2
+			// brings it from 1 back to 0 in about 0.19 s.
 			float stepRightLeft = Time.deltaTime * screenEdgeTeeringSensitivity * acceleration_Sensivity;
 			
 			if(steerLeftButton.isPushed && !steerRightButton.isPushed)
@@ -482,7 +489,9 @@
 			{
 				if(CarSS.horvj != 0)
 				{
-					horTemp = CarSS.horvj - Mathf.Sign(CarSS.horvj) * Mathf.Min(stepRightLeft, Mathf.Abs(CarSS.horvj));
+					float stepReturn = stepRightLeft * screenEdgeReturnFactor;
+
+					horTemp = CarSS.horvj - Mathf.Sign(CarSS.horvj) * Mathf.Min(stepReturn, Mathf.Abs(CarSS.horvj));
 				}
 			}
 			break;
